The validation test repeats the same three-step check for every catalogue spec it inspects: find the single entry by Type ID, compare its status, then compare its symbol, using a different assertion when the spec is missing. Each new spec means copying the pattern again, and the copies can drift apart. Each spec should be checked in one line, with the same strictness as today.

In ValidateProject_ReportsHowEachSpecResolved, three specs are checked. G.1.S2 resolves by Type ID, G.2.E2 by fallback name and G.1.S4 is missing. Each check takes three statements. The first is `entries.Single(e => e.Spec.TypeId == ...)` into a local. Then `Assert.Equal` compares the status and `Assert.Same` compares the symbol. The missing spec swaps the last one for `Assert.Null`. The locals byTypeId, byFallback and missing are used only for these checks. That is copy-and-paste duplication. Any later spec, such as a corner or an outlet, would add three more near-identical lines. It is easy to pair the wrong local with the wrong status in such copies.

I want a single private helper beside NewProject and LoadType. It takes the document, the Type ID, the expected SpecResolutionStatus and the expected FamilySymbol, or null. A local function capturing `entries` would also work, but I would have to name the entry type to pass the list around, and that type is never named in the test. Letting the helper call `FamilySymbolLibrary.ValidateProject(doc).Entries` itself avoids the type entirely. It keeps the same `Single` lookup, so a duplicate or absent entry still throws as before. ValidateProject is probably a read-only report over the resolver. Calling it once per checked spec should give the same entries as the snapshot the test already takes for its count assertions. That snapshot stays, because the two counts still need it.

The null case needs care. `Assert.Same(null, x)` would pass for a null symbol, but I want the failure message to stay explicit. So the helper branches: a null expected symbol goes through `Assert.Null`, anything else through `Assert.Same`. Every current check keeps its exact strength. Status is compared with `Assert.Equal` and symbols by reference, and the missing spec must carry no symbol. No assertion is dropped, and the two count assertions stay as they are.

Take the G.1.S2 spec. Today the test binds byTypeId, asserts `ByTypeId` against its Status and asserts `straight` is the same object as its Symbol. With the helper, `AssertSpecResolved(doc, "G.1.S2", ByTypeId, straight)` does the same lookup and the same two comparisons. For G.1.S4 with an expected null, the helper asserts the status is `Missing` and then takes the `Assert.Null` branch, exactly as `Assert.Null(missing.Symbol)` does now. If the endcap ever resolved by Type ID by mistake, the helper's `Assert.Equal(ByFallback, ...)` fails just as the inline check would.

Nothing outside the test class depends on these locals. LoadType, which other test classes call, keeps its signature. The explanatory comments above the G.1.S2 and G.2.E2 checks still hold and stay with their calls. The helper is private, so it cannot clash with anything the other test files use.

@@ -52,6 +52,22 @@
             return new Document();
         }
 
+        /// <summary>
+        /// Checks the single validation entry for one catalogue spec: how it resolved and which
+        /// symbol, or null, it resolved to.
+        /// </summary>
+        private static void AssertSpecResolved(Document doc, string typeId,
+            FamilySymbolLibrary.SpecResolutionStatus status, FamilySymbol expected)
+        {
+            var entry = FamilySymbolLibrary.ValidateProject(doc).Entries.Single(e => e.Spec.TypeId == typeId);
+            Assert.Equal(status, entry.Status);
+            // A spec expected to be missing must carry no symbol at all.
+            if (expected == null)
+                Assert.Null(entry.Symbol);
+            else
+                Assert.Same(expected, entry.Symbol);
+        }
+
         [Fact]
         public void ValidateProject_ReportsHowEachSpecResolved()
         {
@@ -65,17 +81,11 @@
             Assert.Equal(FamilyLibrary.All.Count, entries.Count);
             // "Any gutter family"/"Whatever" matches no catalogue name, so only the Type ID can
             // resolve this spec.
-            var byTypeId = entries.Single(e => e.Spec.TypeId == "G.1.S2");
-            Assert.Equal(FamilySymbolLibrary.SpecResolutionStatus.ByTypeId, byTypeId.Status);
-            Assert.Same(straight, byTypeId.Symbol);
+            AssertSpecResolved(doc, "G.1.S2", FamilySymbolLibrary.SpecResolutionStatus.ByTypeId, straight);
             // The endcap has no Type ID, so G.2.E2 can only be found by its family name and type
             // name "T120".
-            var byFallback = entries.Single(e => e.Spec.TypeId == "G.2.E2");
-            Assert.Equal(FamilySymbolLibrary.SpecResolutionStatus.ByFallback, byFallback.Status);
-            Assert.Same(endcap, byFallback.Symbol);
-            var missing = entries.Single(e => e.Spec.TypeId == "G.1.S4");
-            Assert.Equal(FamilySymbolLibrary.SpecResolutionStatus.Missing, missing.Status);
-            Assert.Null(missing.Symbol);
+            AssertSpecResolved(doc, "G.2.E2", FamilySymbolLibrary.SpecResolutionStatus.ByFallback, endcap);
+            AssertSpecResolved(doc, "G.1.S4", FamilySymbolLibrary.SpecResolutionStatus.Missing, null);
             // Exactly the two loaded specs resolve; every other spec must be reported Missing.
             Assert.Equal(entries.Count - 2, entries.Count(e => e.Status == FamilySymbolLibrary.SpecResolutionStatus.Missing));
         }
